Mimpi's walk and jump both have a separate sound for when the character is inside the bubble, but touching down does not. A bubble landing plays the same thud as a landing on foot, which breaks the bubble's audio character at the moment it meets the ground. Let a designer assign a distinct bubble landing sound and set how loud it is relative to a normal landing. Objects with no bubble landing sound assigned must keep sounding as they do now, and the rules on minimum fall speed and repeat delay should apply to both kinds of landing.

The component's clip fields for walking, jumping and landing come in pairs, with one exception. There is mimpiWalkBubble beside the plain walk loop and mimpiJumpedBubble beside mimpiJumped, but mimpiGrounded stands alone. The touchdown code follows the same shape: it tests mimpiGrounded, sets its volume from the recorded fall speed and plays it, without ever asking whether Mimpi is in the bubble. So a bubble landing can only be the plain landing sound, whatever a designer would like it to be.

The natural fix is a matching bubble clip, chosen at the moment of landing. I want the fallback to be the plain clip rather than silence. Existing scenes and prefabs have nothing in the new slot, and going strictly by bubble state would make their bubble landings go mute. With the fallback, an unassigned slot means exactly the present sound at the present volume, and the new behaviour is something a designer opts into.

Loudness needs one more knob. The volume is the fall speed divided by 5, a scale that suits the plain clip; a bubble clip probably needs a different level, and because the volume is overwritten on every landing, setting it on the clip itself would not last. I considered a separate full-volume speed for the bubble, but that puts a designer-editable number in a divisor, where zero is a bad value. A multiplier with a default of 1 is simpler and has no such trap. It applies only when the bubble clip is the one playing, so it cannot alter the fallback.

I prefer to put the choice of clip, the volume and the play call in one small private method and leave the timing rules in Update. The alternative is to repeat the whole condition once per clip, which would duplicate the cooldown and the speed threshold and invite them to drift apart. The method reports whether anything was played, because today the cooldown starts and the recorded speed is cleared only if mimpiGrounded exists. Using that result in the condition keeps the same bookkeeping when there is no clip to play.

Take a bubble landing at vertical speed 3 with a bubble clip assigned and the multiplier at 0.5. The present lines have no place for that clip and play mimpiGrounded at 0.6. The new lines play the bubble clip at 0.3 and leave mimpiGrounded alone. For a landing on foot at speed 4, both give mimpiGrounded at 0.8. An existing test already expects 0.8 on mimpiGrounded and assigns no bubble clip, so it gets the same value whether or not the bubble is on.

The edges stay where they are. A speed of exactly 1 is still silent, since the comparison is strictly greater than 1, and the 0.25 second cooldown is shared, so entering or leaving the bubble between two quick touchdowns cannot squeeze in a second sound. If only the bubble clip is assigned, a landing on foot remains silent while a bubble landing is heard. The volume has no upper limit here today, so speed 7 asks for 1.4; I leave that alone, because capping it would be a different change to ordinary landings.

The new method reads mimpi.bubble.isOn, so it relies on mimpi being set. The landing branch probably already runs only when it is, and I should confirm that before calling the method from there. Two comments also need attention: the summary at the top should mention the bubble landing, and the worked example of speed 3 giving 0.6 is only true before the bubble multiplier, so it has to say so.

Tests should pin four things: in the bubble with a bubble clip, that clip plays at the scaled volume and the plain one does not; in the bubble without one, the plain clip plays at speed over 5 even if the multiplier is not 1; on foot, the bubble clip is never touched; and a second touchdown inside the cooldown is silent even when the bubble state has changed in between.

@@ -1,8 +1,9 @@
 /*
  * Plays the character's movement sounds each frame from the motor's state. A latch plays the jump
  * sound once per jump hold. The landing sound plays on touchdown, loudness from the fall speed, at
- * most once per 0.25 s. The plain or bubble walk loop is started or stopped depending on bubble
- * state and horizontal speed.
+ * most once per 0.25 s. A landing in the bubble uses the bubble landing sound if one is assigned.
+ * The plain or bubble walk loop is started or stopped depending on bubble state and horizontal
+ * speed.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	public EffectAudio 			mimpiJumped;
 	public EffectAudio 			mimpiJumpedBubble;
 	public EffectAudio 			mimpiGrounded;
+	/// <summary>
+	/// Optional landing sound for the bubble. While it is unassigned, mimpiGrounded is played there
+	/// too.
+	/// </summary>
+	public EffectAudio 			mimpiGroundedBubble;
 	public EffectAudio 			mimpiDiedShuffle;
 	
 	public MimpiMotorRigid		motor;
@@ -29,6 +35,11 @@
 	public AudioParams			audioParamsSmrt	= AudioParams.Default2D;
 	
 	public float				speed = 10f;
+	
+	/// <summary>
+	/// Loudness of mimpiGroundedBubble relative to a plain landing at the same fall speed.
+	/// </summary>
+	public float				bubbleLandingVolume = 1f;
 	
 	/// <summary>
 	/// Cooldown in seconds, counted down each frame, that blocks repeated landing sounds.
@@ -53,6 +64,27 @@
 			mimpiDiedShuffle.audioParams = audioParamsSmrt;
 			mimpiDiedShuffle.Play();
 		}
+	}
+	
+	/// <summary>
+	/// Plays the plain or bubble landing sound, with the volume taken from the fall speed. Returns
+	/// false if there is no sound to play.
+	/// </summary>
+	private bool PlayLanding(float fallSpeed) {
+		
+		EffectAudio landing = mimpiGrounded;
+		float volume = fallSpeed / 5f;
+		
+		if (mimpi.bubble.isOn && mimpiGroundedBubble != null) {
+			landing = mimpiGroundedBubble;
+			volume*= bubbleLandingVolume;
+		}
+		
+		if (landing == null) return false;
+		
+		landing.volume = volume;
+		landing.Play();
+		return true;
 	}
 	
 	void Update() {
@@ -86,12 +118,10 @@
 
 				if (!grounded && !jumped) {
 					
-					// Example: landing at vertical speed 3 plays at volume 0.6. Speeds of 1 or
-					// less make no sound, and a held jump suppresses it.
-					if (mimpiGrounded != null && lastTimeMimpiGrounded <= 0f && lastMimpiVelocityY > 1f) {
+					// Example: landing at vertical speed 3 plays at volume 0.6, before any bubble
+					// scaling. Speeds of 1 or less make no sound, and a held jump suppresses it.
+					if (lastTimeMimpiGrounded <= 0f && lastMimpiVelocityY > 1f && PlayLanding(lastMimpiVelocityY)) {
 						lastTimeMimpiGrounded = 0.25f;
-						mimpiGrounded.volume = lastMimpiVelocityY / 5f;
-						mimpiGrounded.Play();
 						lastMimpiVelocityY = 0f;
 					}
 
